A facility entry has two number displays for its bonus value, a whole-number one for equip IDs 0 and 1 and a fractional one for every other ID. Filling an entry writes and positions only the matching display and leaves the other as it was, so an entry carrying both can show a stray or outdated number beside the real one. After every fill, only the matching number should be visible, including when the same entry is filled again with the other kind. Entries that carry just one of the two must keep working, and the centred bonus row must keep its current positions.

The bonus part of an entry is a row made of a name sprite, a plus sprite, a number and an optional percent sprite. The number comes in two forms. Equip IDs 0 and 1 truncate the value to int and show it on m_AtlasNumber[1], and the other IDs use m_AtlasNumberf. Set decides between them by testing equip_id, and it repeats that same test three times: once to write the value, once to add up the width, and once to place the number.

All three branches deal only with the number that is in use. None of them says anything about the other one. If a node has both displays assigned, the unused one keeps whatever value, position and active state it had before. On a first fill that is whatever the prefab holds, and on a later fill it is whatever the previous call wrote.

A concrete sequence shows it. Suppose a node has both numbers active and is filled with equip_id 0 and a value of 12.7. Under the present lines m_AtlasNumber[1] gets 12 and moves into the row, while m_AtlasNumberf stays active wherever it was. If the same node is then filled with equip_id 2, m_AtlasNumberf takes the place in the row, but m_AtlasNumber[1] is still active, still reads 12, and still sits at its old spot. Both numbers are then drawn in nearly the same place.

With the new behaviour the first fill leaves m_AtlasNumber[1] active and m_AtlasNumberf inactive, and the second fill swaps them. The value written and the position of the visible number are the same as today. The only thing a caller can notice is the active state of the two number objects, which now always follows the equip ID.

Whether the prefabs in use really carry both numbers still has to be checked. The percent sprite is already treated as optional, which suggests that the prefabs differ from one facility to the next, and some probably hold only the number they need. So the unused number can legitimately be empty, and hiding it has to tolerate that. The number in use needs no such tolerance: its width and transform are read without a check today, and a missing one is a setup mistake that should keep failing loudly.

The order of switching matters a little. I turn the unused object off first and the used one on afterwards. If both components ever sit on the same game object, the last call wins and the number stays visible. The opposite order would blank the entry. I also switch before the value is written, so the number is active by the time its value is set and its width is measured, in case either of those depends on the component being enabled.

The smallest answer would be a SetActive call in each arm of the first branch. I don't like that as the whole change, because the cause is that the choice of number is spread over three copies of one condition. Adding a fourth responsibility to one of the copies makes it easier for them to drift apart. I would rather decide once, keep the answer in a local flag, and let everything below use that flag.

The same duplication exists in the layout itself. The first pass sums the widths in one order, number first, and the second pass places the pieces in another order, name first. The sum does not care about order, but anyone adding or moving a piece has to update both passes and both branches. Describing the row once, as an ordered list of pieces with a transform and a width each, removes that trap. Measuring and placing then become two short loops over the same list, so a piece can no longer be counted without being placed or placed without being counted.

I considered having the layout walk the children of the row and skip the inactive ones, which would make the hidden number drop out by itself. That would tie the layout to hierarchy order and to whatever else happens to be parented there, and the code gives no sign that the prefabs respect such an order. An explicit list keeps the order in the code, where it is today. A small struct is enough for a piece, because the sprites and the numbers share no common width member: one spells it width and the other spells it Width.

The arithmetic has to stay exactly as it is. The start is minus half the total with integer division, so it always falls on a whole pixel. With widths of 60, 10, 30 and 12 the total is 112 and the start is -56, giving -56, 4, 14 and 44 both now and afterwards. With an odd total, say 61, 10 and 30 and no percent sprite, the sum is 101, the half is 50, and the pieces land at -50, 11 and 21. Dividing as a float would shift that row by half a pixel, so I keep the int sum and convert only when it is assigned to the float position.

The percent sprite keeps its present treatment: it joins the row when it is assigned and is left out when it is not. It is tempting to tie it to the kind of number as well, but the present code places it for any equip ID, and nothing in these lines says that a whole-number bonus must not carry it. Changing that would alter what players see for a reason I cannot establish here, so it stays out.

The vertical position of 23 is written out at every placement today. With a single placement line there is one literal left, which needs no constant of its own. The worked example about centring moves next to the arithmetic it explains. The comment inside the first branch has to change too, since it says that the same split is made again for width and placement, and that will no longer be accurate. The summary at the top of the class should mention that only the matching number is left active.

One detail about the list of numbers is worth checking. Choosing the object to hide means reading m_AtlasNumber[1] for every equip ID, where the row code reads it only for 0 and 1. The same list also holds the remaining-experience number at index 2, so a slot at index 1 exists in any usable entry, even if it is empty. A short remark on both serialized members, saying which of them may be left unassigned, tells whoever sets up a prefab what is allowed.

GuildMenuFacility holds a node prefab of this type, and the social job tests reach its node list through a field named m_Nodes, so neither the class name nor the signature of Set may change. A useful test fills one node with both numbers assigned, first with equip ID 1 and then with 2, and checks after each call that exactly the matching number is active. It should also fill a node where the unused number is missing and expect no exception, and pin the row positions for one even and one odd total width, with and without the percent sprite.

@@ -2,7 +2,7 @@
  * Fills one facility entry from a ClanEquipContainer and installs a tap action. It sets the level,
  * bonus value, experience still needed and crystal sprite, centres the bonus row, and switches the
  * level label at lv_max. The tap action either refuses at max level or opens GuildFacilityWindow
- * with act.
+ * with act. Of the two bonus numbers, only the one that matches the equip ID is left active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +11,26 @@
 
 public class FacilityNode : MonoBehaviour
 {
+	/// <summary>ボーナス行に並べる１要素</summary>
+	private struct RowPiece
+	{
+		public Transform m_Transform;
+		public int m_Width;
+	}
+
 	public void Set(LitJson.CalreTo.ClanEquipContainer property, System.Action<int> act)
 	{
 		// レベル表記
 		m_AtlasNumber[0].m_Value = property.lv;
 
 		// 数値
-		if (property.equip_id == 0 || property.equip_id == 1)	// 装備ＩＤ：強さアップ
+		bool isInteger = (property.equip_id == 0 || property.equip_id == 1);	// 装備ＩＤ：強さアップ
+		SwitchBonusNumber(isInteger);
+
+		if (isInteger)
 		{
 			// Equip IDs 0 and 1 show the value truncated to int on m_AtlasNumber[1]. Other IDs use
-			// m_AtlasNumberf, and the same split decides width and placement below.
+			// m_AtlasNumberf. The row below picks its number by the same flag.
 			m_AtlasNumber[1].m_Value = (int)property.value;
 		}
 		else
@@ -33,60 +43,31 @@
 
 
 		// 文字列の配置解決
-		int length = 0;
+		List<RowPiece> row = new List<RowPiece>();
+
+		// 固有名詞
+		row.Add(new RowPiece { m_Transform = m_ParamName.transform, m_Width = m_ParamName.width });
+
+		// 記号
+		row.Add(new RowPiece { m_Transform = m_Plus.transform, m_Width = m_Plus.width });
 
 		// 数値
-		if (property.equip_id == 0 || property.equip_id == 1)   // 装備ＩＤ：強さアップ
+		if (isInteger)
 		{
-			length += m_AtlasNumber[1].Width;
+			row.Add(new RowPiece { m_Transform = m_AtlasNumber[1].transform, m_Width = m_AtlasNumber[1].Width });
 		}
 		else
 		{
-			length += m_AtlasNumberf.Width;
+			row.Add(new RowPiece { m_Transform = m_AtlasNumberf.transform, m_Width = m_AtlasNumberf.Width });
 		}
-
-		// 固有名詞
-		length += m_ParamName.width;
-
-		// 記号
-		length += m_Plus.width;
 
 		// 記号
 		if(m_Percent != null)
 		{
-			length += m_Percent.width;
+			row.Add(new RowPiece { m_Transform = m_Percent.transform, m_Width = m_Percent.width });
 		}
 
-		// The row of name, plus, number and optional percent is centred on x 0 at y 23. Example:
-		// widths 60, 10, 30 and 12 give length 112 and start -56, which places the pieces at -56,
-		// 4, 14 and 44.
-		float pos = -(length / 2);
-
-		// 固有名詞
-		m_ParamName.transform.localPosition = new Vector3(pos, 23f, 0f);
-		pos += m_ParamName.width;
-
-		// 加算記号
-		m_Plus.transform.localPosition = new Vector3(pos, 23f, 0f);
-		pos += m_Plus.width;
-
-		// 数値
-		if (property.equip_id == 0 || property.equip_id == 1)   // 装備ＩＤ：強さアップ
-		{
-			m_AtlasNumber[1].transform.localPosition = new Vector3(pos, 23f, 0f);
-			pos += m_AtlasNumber[1].Width;
-		}
-		else
-		{
-			m_AtlasNumberf.transform.localPosition = new Vector3(pos, 23f, 0f);
-			pos += m_AtlasNumberf.Width;
-		}
-
-		// 記号
-		if (m_Percent != null)
-		{
-			m_Percent.transform.localPosition = new Vector3(pos, 23f, 0f);
-		}
+		LayoutRow(row);
 
 		// 結晶
 		m_CrystalImage.spriteName = MyPageData.GetCrystalSpriteName(property.equip_id, property.image_id);
@@ -128,12 +109,48 @@
 		};
 	}
 
+	/// <summary>使用する方の数値だけを表示する</summary>
+	private void SwitchBonusNumber(bool isInteger)
+	{
+		Component used = isInteger ? (Component)m_AtlasNumber[1] : m_AtlasNumberf;
+		Component unused = isInteger ? (Component)m_AtlasNumberf : m_AtlasNumber[1];
+
+		// The unused number may be unassigned. It goes off first, so the used one always ends up on.
+		if (unused != null)
+		{
+			unused.gameObject.SetActive(false);
+		}
+
+		used.gameObject.SetActive(true);
+	}
+
+	/// <summary>要素を左から順に並べ、行全体を中央に揃える</summary>
+	private static void LayoutRow(List<RowPiece> row)
+	{
+		int length = 0;
+		foreach (RowPiece piece in row)
+		{
+			length += piece.m_Width;
+		}
+
+		// The row is centred on x 0 at y 23. Example: widths 60, 10, 30 and 12 give length 112 and
+		// start -56, which places the pieces at -56, 4, 14 and 44.
+		float pos = -(length / 2);
+		foreach (RowPiece piece in row)
+		{
+			piece.m_Transform.localPosition = new Vector3(pos, 23f, 0f);
+			pos += piece.m_Width;
+		}
+	}
+
+	/// <summary>小数のボーナス値（未使用なら空でも可）</summary>
 	[SerializeField]
 	private AtlasNumberf m_AtlasNumberf;
 
 	[SerializeField]
 	private OnClickCallAction m_Click;
 
+	/// <summary>[0]レベル [1]整数のボーナス値（未使用なら空でも可） [2]必要経験値</summary>
 	[SerializeField]
 	private List<AtlasNumber> m_AtlasNumber = new List<AtlasNumber>();
 
